Pages opened from the case menu ignore setting changes made after their first opening. If the arrival signature requirement or the choice of time view changes while a case menu is open, an arrival or time page that was already opened keeps its old form until the menu is created again. A technician may be asked for a signature that is no longer needed, or see the two time entries in different styles. The arrival, track time and book time items should open in the form the current settings call for. A page whose form changes opens fresh, losing anything left unsaved on it. All other pages should keep being reused.

GetPage decides everything about a page at the moment it is first asked for. When Pages has no entry for the menu type, it reads ClockTimeInNewTimeView, runs a switch, and each page case wraps its view in an SMNavigationPage and adds it to the dictionary. When there is an entry, that whole block is skipped and the stored page comes back. The settings are therefore consulted only on the first request, and the comment on _Pages says as much: later setting changes do not affect pages already built.

For most of the menu that is right. Overview, Attachments, Parts, WorkLog and the others are built from the Appointment alone, so no setting can make them wrong. Three types are different. Arrival chooses between CaseArrivalPage and CaseArrivalPageNoSignature from RequireArrivalSignature, while TrackTime and BookTime each choose between TimeBookingListPage and an older page from ClockTimeInNewTimeView. For those three the dictionary stores a decision as well as a page, and nothing remembers which decision it was.

Take the arrival case with values. RequireArrivalSignature is "True" when the technician first opens Arrival, so showSignaturePad is true and a CaseArrivalPage goes into the dictionary. The setting then becomes "False". On the next request Pages.ContainsKey(MenuType.Arrival) is true, the setting is never read, and the signature page is returned again. Under the new lines the same request works out ArrivalWithoutSignature, finds ArrivalWithSignature recorded for the entry, and builds a CaseArrivalPageNoSignature in its place.

The time pages show a stranger result, because they are cached under separate keys. Suppose ClockTimeInNewTimeView is missing when TrackTime is opened: TryParse leaves the flag false and a TrackTimePage is stored. If the setting then becomes "true" and the user opens BookTime for the first time, that entry becomes a TimeBookingListPage while TrackTime still returns the older page. One menu then offers both styles at once. With the layout compared on each request, TrackTime also moves to the list the next time it is opened.

The missing piece is a record of the form each cached page was built in. I want a small private enum, PageLayout, with a value for each form a setting can select and Standard for everything else, and a second dictionary, _PageLayouts, keyed by menu type like Pages. GetPageLayout turns the current settings into one of those values. A cached page is usable when the recorded layout equals the one asked for now. An enum reads better here than a stored boolean, since true would mean "with signature" for one key and "new list" for another.

The simplest alternative is to clear the cache whenever a sync completes. I reject it because it discards pages no setting can affect, along with whatever the user has half entered on them, and it also ties the fix to one assumed source of setting changes. Not caching the three pages at all has a similar cost: every trip through the menu would give a fresh page even when nothing has changed. Comparing at the time of the request replaces a page only when its form is actually wrong.

Another option is to make the layout part of the dictionary key, so both forms of the arrival page could sit side by side. That would bring back an old page, with old contents, if a setting were switched back and forth, and it would hold views nobody is meant to see. One entry per menu type is enough, so the new page overwrites the old one.

The present structure makes this awkward to add, because every page case calls Pages.Add itself. Recording the layout would mean repeating it beside each of those calls, and Add throws for a key that is already present, which is precisely the situation when a page is being replaced. I therefore move construction into BuildPage, which only returns a NavigationPage or null, and leave storing to a single default branch in GetPage that assigns by index. The items that call App.SetMainPage keep their own cases in the switch, since they have nothing to cache.

Order matters if construction fails. The entry and its layout are written only after BuildPage has returned, so an exception in a view's constructor leaves the previous pair untouched. The recorded layout still differs from the wanted one, so the next request tries again rather than treating the stale page as current. Removing the outdated entry first would also recover, but writing the two together at the end keeps them in step without any extra handling.

The layout is computed once per request and passed into BuildPage. If BuildPage read the settings again, a change landing between the two reads could store a page under the wrong label, and the comparison would then trust that label from then on. With a single read the page and its label always agree, and a change arriving a moment later is picked up by the next request.

The defaults must carry over exactly. An unparseable or missing RequireArrivalSignature still means the signature page is shown, and an unparseable or missing ClockTimeInNewTimeView still means the older time pages. Comparing layouts instead of raw strings helps here: a setting that goes from missing to "false" for the time view gives ActiveTimeBooking both times, so the page the user already has is kept. The userID read stays in GetPage ahead of the switch, so whether a user login is needed to build a page does not change either.

There is a real cost when the form does change: the replaced page goes, together with anything typed on it but not saved. I think that is correct, since the old form is no longer the one the settings ask for, but it should be stated openly. I deliberately do nothing to a page that is on screen when a setting changes. Swapping it under the user's hands would be worse than waiting until the item is next opened. Whether a discarded page's own view model needs explicit clean-up still has to be checked.

Callers are barely affected. GetPage keeps its signature, and menu types without a page still give null, because BuildPage returns null and nothing is stored. CaseMasterVM and AdHocCaseMasterVM both derive from this class and supply their items through LoadDataInternal, which is unaffected. The navigation handler may now receive a different instance for a menu type it has shown before; it probably just displays what it is handed, but that deserves a look. The comments describing the cache also have to change, since they promise reuse for the life of the view model.

A test should open Arrival with the signature required, switch the setting off, and expect a CaseArrivalPageNoSignature on the second request, then the same instance on a third. It should do the equivalent for TrackTime and BookTime in both directions. It should also check that Overview returns the same instance across both setting changes, and that replacing an unparseable time setting with "false" keeps the existing TrackTimePage. Those cases pin down both halves of the behaviour: replacement when the form differs, and reuse whenever it does not.

@@ -1,7 +1,8 @@
 /*
  * Drives the slide-out menu for one case appointment. A subclass supplies the menu items, and this
  * class maps each selected item to a page, builds that page on first request and caches it in a
- * dictionary keyed by menu type. Navigation is done by a handler passed to the constructor, which
+ * dictionary keyed by menu type. A cached page is rebuilt when the app settings have come to call
+ * for another layout of it. Navigation is done by a handler passed to the constructor, which
  * receives GetPage so it can get or build the target page. Messages for sync, menu refresh,
  * activity changes and case-view requests keep the badges, sync time and current-activity frame up
  * to date. Appointment, CurrentActivity and the page cache are shared by the commands, GetPage and
@@ -37,9 +38,9 @@
         public delegate Task NavigationHandler(MenuType type, Func<MenuType, Task<Page>> getPageMethod);
 
         /// <summary>
-        /// Filled only by GetPage. Nothing here removes entries, so a page built once is reused for
-        /// the life of this view model, and later setting changes do not affect pages already
-        /// built.
+        /// Filled only by GetPage. A page built once is reused for the life of this view model,
+        /// unless the app settings come to call for another layout of it. GetPage then replaces the
+        /// entry the next time the page is requested.
         /// </summary>
         private Dictionary<MenuType, NavigationPage> _Pages;
 
@@ -60,6 +61,25 @@
                 OnPropertyChanged("Pages");
             }
         }
+
+        /// <summary>
+        /// The forms in which a menu page can be built. App settings choose the form of the arrival
+        /// and time pages. Every other page is Standard.
+        /// </summary>
+        private enum PageLayout
+        {
+            Standard,
+            ArrivalWithSignature,
+            ArrivalWithoutSignature,
+            TimeBookingList,
+            ActiveTimeBooking
+        }
+
+        /// <summary>
+        /// The layout each entry in Pages was built with. GetPage writes both dictionaries together
+        /// and compares this one with the current settings to find outdated pages.
+        /// </summary>
+        private readonly Dictionary<MenuType, PageLayout> _PageLayouts = new Dictionary<MenuType, PageLayout>();
 
         /// <summary>
         /// Returns the appropriate image to be used as the menu icon.
@@ -366,21 +386,23 @@
 
         #region Async Methods
         /// <summary>
-        /// Returns the cached navigation page for the menu type, building it first if it is
-        /// missing. GoToWorkApp, TravelFrom and Home replace the app's main page instead of caching
-        /// anything, so they return null, as do menu types with no case below.
+        /// Returns the cached navigation page for the menu type, building it first if it is missing
+        /// or if the app settings now call for another layout. GoToWorkApp, TravelFrom and Home
+        /// replace the app's main page instead of caching anything, so they return null, as do menu
+        /// types for which BuildPage has no page.
         /// </summary>
         public async Task<Page> GetPage(MenuType id)
         {
             Page ret;
 
-            if (!Pages.ContainsKey(id))
-            {
-                bool clockTimeInNewView;
-                // If the setting is missing or unparseable, TryParse leaves the flag false and the
-                // older time pages are used.
-                bool.TryParse(SMAppContext.Instance.GetSettingValue(AppSettings.ClockTimeInNewTimeView), out clockTimeInNewView);
-
+            // Read once per request, so the page built below always matches the layout recorded
+            // for it, even if a setting changes in the meantime.
+            PageLayout layout = GetPageLayout(id);
+            PageLayout cachedLayout;
+            bool isCurrent = _PageLayouts.TryGetValue(id, out cachedLayout) && cachedLayout == layout;
+
+            if (!isCurrent)
+            {
                 // Needed only by the older TrackTime and BookTime pages, which open on the user's
                 // active booking. It is read for every uncached menu type, so a user login must be
                 // present.
@@ -389,84 +411,8 @@
                 switch (id)
                 {
 
-                    case MenuType.AdHocBasicEntry:
-                        Pages.Add(id, new Controls.SMNavigationPage(new Views.AdHocBasicEntry(Appointment)));
-                        break;
-
-                    case MenuType.Overview:
-                        Pages.Add(id, new Controls.SMNavigationPage(new Views.CaseOverviewPage(Appointment)));
-                        break;
-
-                    case MenuType.Attachments:
-                        Pages.Add(id, new Controls.SMNavigationPage(new Views.CaseAttachmentsPage(Appointment)));
-                        break;
-
-                    case MenuType.AppQuestions:
-                        Pages.Add(id, new Controls.SMNavigationPage(new Views.CaseAppointmentQuestions(Appointment)));
-                        break;
-
-                    case MenuType.TrackingNotes:
-                        Pages.Add(id, new Controls.SMNavigationPage(new Views.TrackingNotesListPage(Appointment)));
-                        break;
-
-                    case MenuType.Arrival:
-
-                        bool showSignaturePad;
-                        // If the setting cannot be parsed, the signature pad is shown by default.
-                        if (!bool.TryParse(SMAppContext.Instance.GetSettingValue(AppSettings.RequireArrivalSignature), out showSignaturePad))
-                        {
-                            showSignaturePad = true;
-                        }
-
-                        if (showSignaturePad)
-                        {
-                            Pages.Add(id, new Controls.SMNavigationPage(new Views.CaseArrivalPage(Appointment)));
-                        }
-                        else
-                        {
-                            Pages.Add(id, new Controls.SMNavigationPage(new Views.CaseArrivalPageNoSignature(Appointment)));
-                        }
-                        break;
-
-                    case MenuType.Equipment:
-                        Pages.Add(id, new Controls.SMNavigationPage(new Views.CaseEquipmentPage(Appointment, null)));
-                        break;
-
-                    case MenuType.Parts:
-                        Pages.Add(id, new Controls.SMNavigationPage(new Views.CasePartsPage(Appointment)));
-                        break;
-
-                    case MenuType.WorkLog:
-                        Pages.Add(id, new Controls.SMNavigationPage(new Views.WorkLogPage(Appointment)));
-                        break;
-
-                    case MenuType.Departure:
-                        Pages.Add(id, new Controls.SMNavigationPage(new Views.CaseDeparturePage(Appointment)));
-                        break;
-
-                    // TrackTime and BookTime can both map to a TimeBookingListPage, but each gets
-                    // its own instance cached under its own key.
-                    case MenuType.TrackTime:
-                        if (clockTimeInNewView)
-                        {
-                            Pages.Add(id, new Controls.SMNavigationPage(new Views.TimeBookingListPage(Appointment)));
-                        }
-                        else
-                        {
-                            Pages.Add(id, new Controls.SMNavigationPage(new Views.TrackTimePage(Appointment, Appointment.GetActiveTimeBooking(userID))));
-                        }
-                        break;
-
-                    case MenuType.BookTime:
-                        if (clockTimeInNewView)
-                        {
-                            Pages.Add(id, new Controls.SMNavigationPage(new Views.TimeBookingListPage(Appointment)));
-                        }
-                        else
-                        {
-                            Pages.Add(id, new Controls.SMNavigationPage(new Views.BookTimePage(Appointment, Appointment.GetActiveTimeBooking(userID))));
-                        }
-                        break;
+                    // Only the items that replace the app's main page have a case of their own.
+                    // The pages of this case are built and cached in the default branch.
                     
                     case MenuType.GoToWorkApp:
                         // The parent ID comes from the travel appointment that this menu was built
@@ -500,10 +446,6 @@
                         }
                         break;
 
-                    case MenuType.Contact:
-                        Pages.Add(id, new Controls.SMNavigationPage(new Views.CaseContactPage(Appointment)));
-                        break;
-
                     // The return trip is the inbound travel appointment whose parent is this
                     // appointment.
                     case MenuType.TravelFrom:
@@ -540,6 +482,18 @@
                         // Returns to the app's main menu page, and no case page is cached.
                         App.SetMainPage(new Views.AppMasterPage());
                         break;
+
+                    default:
+                        NavigationPage page = BuildPage(id, layout, userID);
+
+                        if (page != null)
+                        {
+                            // Stored only once the page exists, so a failed build leaves any older
+                            // entry marked as outdated and the next request tries again.
+                            Pages[id] = page;
+                            _PageLayouts[id] = layout;
+                        }
+                        break;
                 }
             }
 
@@ -570,6 +524,109 @@
 
             // Else return nothing
             return null;
+        }
+        #endregion
+
+        #region Page Building
+        /// <summary>
+        /// Returns the layout that the current app settings call for. The settings are read on each
+        /// call, so a change takes effect the next time the page is requested.
+        /// </summary>
+        private PageLayout GetPageLayout(MenuType id)
+        {
+            switch (id)
+            {
+                case MenuType.Arrival:
+                    bool showSignaturePad;
+                    // If the setting cannot be parsed, the signature pad is shown by default.
+                    if (!bool.TryParse(SMAppContext.Instance.GetSettingValue(AppSettings.RequireArrivalSignature), out showSignaturePad))
+                    {
+                        showSignaturePad = true;
+                    }
+
+                    return showSignaturePad ? PageLayout.ArrivalWithSignature : PageLayout.ArrivalWithoutSignature;
+
+                case MenuType.TrackTime:
+                case MenuType.BookTime:
+                    bool clockTimeInNewView;
+                    // If the setting is missing or unparseable, TryParse leaves the flag false and
+                    // the older time pages are used.
+                    bool.TryParse(SMAppContext.Instance.GetSettingValue(AppSettings.ClockTimeInNewTimeView), out clockTimeInNewView);
+
+                    return clockTimeInNewView ? PageLayout.TimeBookingList : PageLayout.ActiveTimeBooking;
+
+                default:
+                    return PageLayout.Standard;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new page for the menu type in the given layout, or returns null if the menu type
+        /// has no page. Caching the result is left to GetPage.
+        /// </summary>
+        private NavigationPage BuildPage(MenuType id, PageLayout layout, long userID)
+        {
+            switch (id)
+            {
+                case MenuType.AdHocBasicEntry:
+                    return new Controls.SMNavigationPage(new Views.AdHocBasicEntry(Appointment));
+
+                case MenuType.Overview:
+                    return new Controls.SMNavigationPage(new Views.CaseOverviewPage(Appointment));
+
+                case MenuType.Attachments:
+                    return new Controls.SMNavigationPage(new Views.CaseAttachmentsPage(Appointment));
+
+                case MenuType.AppQuestions:
+                    return new Controls.SMNavigationPage(new Views.CaseAppointmentQuestions(Appointment));
+
+                case MenuType.TrackingNotes:
+                    return new Controls.SMNavigationPage(new Views.TrackingNotesListPage(Appointment));
+
+                case MenuType.Arrival:
+                    if (layout == PageLayout.ArrivalWithSignature)
+                    {
+                        return new Controls.SMNavigationPage(new Views.CaseArrivalPage(Appointment));
+                    }
+
+                    return new Controls.SMNavigationPage(new Views.CaseArrivalPageNoSignature(Appointment));
+
+                case MenuType.Equipment:
+                    return new Controls.SMNavigationPage(new Views.CaseEquipmentPage(Appointment, null));
+
+                case MenuType.Parts:
+                    return new Controls.SMNavigationPage(new Views.CasePartsPage(Appointment));
+
+                case MenuType.WorkLog:
+                    return new Controls.SMNavigationPage(new Views.WorkLogPage(Appointment));
+
+                case MenuType.Departure:
+                    return new Controls.SMNavigationPage(new Views.CaseDeparturePage(Appointment));
+
+                case MenuType.Contact:
+                    return new Controls.SMNavigationPage(new Views.CaseContactPage(Appointment));
+
+                // TrackTime and BookTime can both map to a TimeBookingListPage, but each gets its
+                // own instance cached under its own key.
+                case MenuType.TrackTime:
+                    if (layout == PageLayout.TimeBookingList)
+                    {
+                        return new Controls.SMNavigationPage(new Views.TimeBookingListPage(Appointment));
+                    }
+
+                    return new Controls.SMNavigationPage(new Views.TrackTimePage(Appointment, Appointment.GetActiveTimeBooking(userID)));
+
+                case MenuType.BookTime:
+                    if (layout == PageLayout.TimeBookingList)
+                    {
+                        return new Controls.SMNavigationPage(new Views.TimeBookingListPage(Appointment));
+                    }
+
+                    return new Controls.SMNavigationPage(new Views.BookTimePage(Appointment, Appointment.GetActiveTimeBooking(userID)));
+
+                default:
+                    return null;
+            }
         }
         #endregion
 
